The CLR database trigger script node is harder to follow than its job warrants. The code that decides whether a new load is needed also handles swapping the loaded properties object and its completion event. Each load also asks for the base trigger node twice, and every request builds another throwaway node. Elsewhere, results are parked in locals only to be returned on the next line. Please simplify this so that deciding and loading read separately and one load builds one trigger node. Generated scripts, refresh behaviour and the way callers create the node must stay the same.

InitDoeObject answers a small question: is there a usable properties object, or does this request need a fresh one? The condition says it plainly, since a new object is made when the field is null or when bBackgroundIfCan is false. Inside that condition, though, sits a second job with its own rules: detach the handler from the old instance, find the trigger's location and connection, construct the replacement, attach the handler again. The nested null check on the same field makes the outer one harder to read, because the two look alike and mean different things.

The construction has a cost of its own. It reads BaseTrl once for Location, through a cast, and again for Connection. BaseTrl is rebuilt on every access, so those two reads in one argument list give two separate trigger nodes, each used for a single value and then dropped. Nothing suggests the result is wrong today, as both nodes are built from the same parser values. It is still needless work, and it leaves a reader wondering whether two nodes are intended.

I move the whole swap into a private method, ReplaceTriggerProperties, and leave InitDoeObject with the condition, one call and the IsReady result. The field's comment then names the one place that assigns it. That matters because the assignment and the LoadDone subscription have to travel together: an object stored without the handler would finish loading and never trigger Update, while a replaced object that kept the handler would trigger it too late.

Keeping the node in a field, or making BaseTrl remember it, would also avoid the second build. I prefer not to: BaseTrl is an override that other code probably reads, and a remembered node would change what those readers receive and could outlive the parser values it came from. A local inside the new method is enough. I type it as ITrl, the type BaseTrl already returns, and keep the cast only for Location, so Connection is still read through the same interface as now.

Take a first request with bBackgroundIfCan true and a null field. At present the outer condition holds, the inner check is skipped, two trigger nodes are built, and one properties object is created with true as its background argument. Afterwards the path is the same, with one trigger node. Now take a later request with bBackgroundIfCan false and an object already in the field. Today the old instance loses its handler, two more nodes are built and a new object is created with false. Afterwards there is one node, and the detach still comes first. A later background request with a filled field skips the block in both versions and only reads IsReady.

The order inside the swap deserves care. The old handler comes off before the constructor runs, and the new one goes on after it returns. I keep exactly that sequence, so a constructor that throws leaves the same state behind as it does now. Attaching after construction also means that a load finishing inside the constructor would not reach the handler, and that stays true as well; changing it would alter when Update runs.

The two remaining spots are the same kind of clutter on a smaller scale. The static factory stores the new node in res and returns it, and GetScriptFromDoeObject stores a ScriptClass in sqlOut and returns it. Both can return directly. I keep the trl and source locals, because they name what is being passed on. One caller constructs this node itself and another goes through the static method; neither signature changes, so both keep working as they are.

A test should pin down the swap: after two foreground requests, LoadDone from the first properties object must not cause an Update, and LoadDone from the second must. It should also check that a background request with a filled field keeps the same instance. If trigger node creation can be counted, one load should account for exactly one node. Script text for a given trigger should compare equal before and after.

@@ -21,6 +21,8 @@
 	{
 		/// <summary>
 		/// Null until InitDoeObject runs, and replaced whenever a foreground load is requested.
+		/// Assigned only in ReplaceTriggerProperties, which moves the LoadDone subscription along
+		/// with it.
 		/// </summary>
 		private ServerTriggerCLRProperties _serverTriggerCLRProperties;
 
@@ -37,8 +39,7 @@
 		{
 			// Derives this script node's location from the trigger node's location.
 			string trl = BaseObjectScriptTrl.GetObjectScriptTrlLocation(trlBaseObject);
-			DatabaseTriggerCLRObjectScriptTrl res = new DatabaseTriggerCLRObjectScriptTrl(trl, connection);
-			return res;
+			return new DatabaseTriggerCLRObjectScriptTrl(trl, connection);
 		}		
 		#endregion
 
@@ -62,16 +63,7 @@
 			// request; a background request reuses the existing one, which may still be loading.
 			if (_serverTriggerCLRProperties == null || !bBackgroundIfCan)
 			{
-				if (_serverTriggerCLRProperties != null)
-				{
-					// Unsubscribing the replaced instance stops its late LoadDone from calling
-					// Update.
-					_serverTriggerCLRProperties.LoadDone -= OnProperties_LoadDone;
-				}
-				// BaseTrl is cast to DatabaseTriggerTrl to reach its Location; the cast holds
-				// because BaseTrl above always builds that type.
-				_serverTriggerCLRProperties = new ServerTriggerCLRProperties(((DatabaseTriggerTrl)BaseTrl).Location, EnumActionType.CreateLike, BaseTrl.Connection, bBackgroundIfCan, true);
-				_serverTriggerCLRProperties.LoadDone += OnProperties_LoadDone;
+				ReplaceTriggerProperties(bBackgroundIfCan);
 			}
 
 			// False tells the caller the script is not ready yet; OnProperties_LoadDone refreshes
@@ -83,8 +75,7 @@
 		protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
 		{
 			string source = _serverTriggerCLRProperties.GetScript(null, scriptOptions, null);
-			ScriptClass sqlOut = new ScriptClass(source);
-			return sqlOut;
+			return new ScriptClass(source);
 		}
 
 		protected override StringBuilder GetIfExistsClause(StringBuilder sb)
@@ -94,6 +85,32 @@
 
 
 		#endregion
+		#region Loading
+		/// <summary>
+		/// Creates a new properties object for the trigger and keeps it in the field. From then on
+		/// only the new object's LoadDone leads to Update.
+		/// </summary>
+		private void ReplaceTriggerProperties(bool bBackgroundIfCan)
+		{
+			if (_serverTriggerCLRProperties != null)
+			{
+				// Unsubscribing the replaced instance stops its late LoadDone from calling Update.
+				_serverTriggerCLRProperties.LoadDone -= OnProperties_LoadDone;
+			}
+
+			// BaseTrl builds a new node on each access, so it is read once for both values. The
+			// cast to reach Location holds because BaseTrl always builds a DatabaseTriggerTrl.
+			ITrl baseTrl = BaseTrl;
+			_serverTriggerCLRProperties = new ServerTriggerCLRProperties(
+				((DatabaseTriggerTrl)baseTrl).Location,
+				EnumActionType.CreateLike,
+				baseTrl.Connection,
+				bBackgroundIfCan,
+				true);
+			_serverTriggerCLRProperties.LoadDone += OnProperties_LoadDone;
+		}
+		#endregion
+
 		#region Events
 		private void OnProperties_LoadDone(object sender, System.Windows.RoutedEventArgs e)
 		{
